The app picker's search box only finds an app when the typed text appears as one continuous piece of its display name. Typing a process name or bundle id, such as "msedge" for "Microsoft Edge", finds nothing. Typing words in a different order, such as "code visual", finds nothing. Matches also come back in plain alphabetical order, so an exact or prefix hit can end up below weaker partial hits in a long list. Search should also match the app identifier, accept several words in any order, and list the best matches first. Hosts should be able to turn identifier matching off.

Today the search step in ApplyFilter trims SearchText. If the result is non-empty, it keeps every entry of _allApps whose Name contains the query case-insensitively and keeps them in the order of _allApps. That list has been sorted by name on every load path that sorts. The result then goes through AppPickerOrdering.PinnedFirst, so pinned identifiers come first, and each row's IsSelected flag is rewritten from SelectedApps. The filter has three gaps. It never looks at Identifier. It treats the whole query as one substring. It has no idea of match quality.

The Identifier gap matters because the identifier is the bundle id or process name, and that is often how people recognise an app. Names and process names often differ on Windows and macOS. The picker already carries the identifier on every row, because it falls back from BundleIdOrProcessName to Name when building AppItemViewModel instances. So matching on it costs nothing extra. A row can fail to match only on name when its identifier is something other than the name.

The single-substring gap means "studio code" finds "Visual Studio Code" but "code studio" does not. It also means a stray double space in the middle of the query makes the search find nothing. Splitting the trimmed query on spaces into terms, and requiring every term to appear somewhere, fixes both problems. Empty entries are dropped when splitting, so repeated spaces stop mattering.

The ordering gap is most visible with short queries. With apps "Barcode Scanner", "Code", "Visual Studio Code" and "Xcode" and the query "code", the current lines show them in exactly that alphabetical order, so the app whose name is the query sits second. I want the order to run from an exact name match, to a name that starts with the query, to a name with a word starting with the first term, to a name that merely contains all terms, and last to a row matched only through its identifier. Within one rank the existing name order should survive. Enumerable.OrderBy is a stable sort, so ranking with it keeps the alphabetical order of _allApps for ties without a second comparison.

Under the new lines that example gives "Code" first (exact, rank 0), then "Visual Studio Code" (its word "Code" starts with "code", rank 2), then "Barcode Scanner" and "Xcode" (contains, rank 3), in that alphabetical order. A second example is the query "msedge" against a row named "Microsoft Edge" whose identifier is "msedge". The current code returns nothing. The new code returns that row at the identifier-only rank. The query "code visual" currently matches nothing. With the new lines both terms appear in "Visual Studio Code", so it is kept. It ranks as a word-prefix match because one of its words starts with the first term, "code".

I keep the filtering in a separate method that ApplyFilter calls only for a non-empty query. ApplyFilter keeps its existing `string.IsNullOrEmpty(query) ? _allApps : ...` branch, so the empty-query path is literally unchanged. That matters because some hosts reset the picker and then walk FilteredApps expecting the full catalog. It also matters for the cheap reuse of the full list that the existing comment describes. The comment changes only to say that search now ranks as well as narrows.

The rank is computed per app in one pass over the terms. For each term, a hit in Name is enough. Otherwise the term must hit Identifier, and that check runs only when identifier matching is on. If neither hits, the app is out. When some term was satisfied only by the identifier, the app gets the lowest rank, because a name hit is a stronger signal of what the user meant. The exact and prefix checks compare the name against the terms joined by single spaces rather than against the raw query, so "visual   studio code" still counts as an exact hit for "Visual Studio Code".

The word-prefix check splits the name on spaces, hyphens, underscores, dots and parentheses. App names commonly use these as word breaks, as in "Foo-Bar" or "Foo (Beta)". I check only the first term there. The first word typed is usually the one the user is anchoring on, and checking all terms would add cost without clearly better order.

Identifier matching should be something a host can switch off. A picker that shows raw names to a non-technical audience may find identifier-only hits confusing, for example when "com" matches nearly every macOS bundle id. I expose it as an observable property next to the other presentation switches, defaulting to on so all existing pickers gain the behaviour. When it changes, the filter is re-applied, but only after a list has been shown. That follows the same rule PinToTop and Reset use, so toggling it before the first load does not set _hasLoaded and flash the empty state.

I considered other designs. One is fuzzy matching with edit distance, so that typos still hit. It is more code than the picker needs, it gets ranking subtle, and on a catalog of hundreds of names it makes every keystroke noticeably costlier. Another is a separate "search by id" mode or a second text box. That pushes a choice onto the user that the ranking can make implicitly: identifier hits simply sort below name hits. A third is to precompute lowercase names and identifiers on AppItemViewModel. That would mean changing a type that lives elsewhere and is shared across pickers through the static cache. Ordinal case-insensitive Contains is already what the current code uses, so the cost per comparison stays the same.

Several edge cases need care. The pending-selection matching at the top of ApplyFilter still compares by Name only, and so do ResolveUnmatchedPending and GetUnresolvedPendingSelectedNames. That stays, because host data refers to apps by name, and search matching has no bearing on which saved tags resolve. Selection state is unaffected, because IsSelected is still rewritten from SelectedApps for every displayed row, whatever the order. PinnedFirst probably keeps the non-pinned rows in the order it receives them, so ranking applies below the pinned block. Pinned rows also come out in rank order relative to each other, if it preserves order inside that group. That still has to be checked, but either way pins stay on top. A query consisting only of spaces is trimmed to empty before the search method runs. The guard that returns _allApps when splitting yields no terms is therefore defensive only.

The rank values are named constants so the ordering reads plainly in the ranking method. They sit beside the other static configuration of the class. The word-separator array is a static readonly field so it is not allocated on every keystroke for every row.

A test should cover several cases. First, "code" over the four example names gives Code, Visual Studio Code, Barcode Scanner, Xcode. Second, "msedge" finds a row named "Microsoft Edge" with identifier "msedge" when identifier matching is on, and finds nothing when it is off. Third, "code visual" and "visual  studio code" both find "Visual Studio Code", the latter at the exact rank. Fourth, an empty SearchText still yields FilteredApps in the same order as _allApps, with pinned identifiers first. Fifth, toggling identifier matching before any load leaves ShowEmptyState false.

@@ -20,6 +20,12 @@
     
     [ObservableProperty]
     private string _searchText = "";
+
+    // When true, search terms also match an app's identifier (bundle id or
+    // process name), not only its display name. Identifier-only matches are
+    // ranked below name matches.
+    [ObservableProperty]
+    private bool _searchIncludesIdentifier = true;
 
     [ObservableProperty]
     private bool _showAutoDetectToggle = true;
@@ -90,6 +96,16 @@
 
     // Cap on simultaneous platform icon-extraction calls.
     internal static readonly SemaphoreSlim IconLoadSemaphore = new(10, 10);
+
+    // Search ranks, best first. Apps with equal rank keep the catalog's name order.
+    private const int RankExact = 0;
+    private const int RankPrefix = 1;
+    private const int RankWordPrefix = 2;
+    private const int RankContains = 3;
+    private const int RankIdentifierOnly = 4;
+
+    // Characters treated as word breaks inside app names for word-prefix ranking.
+    private static readonly char[] NameWordSeparators = [' ', '-', '_', '.', '(', ')'];
 
     public AppPickerViewModel(IInstalledAppService appService)
     {
@@ -477,10 +493,10 @@
 
         FilteredApps.Clear();
         var query = SearchText.Trim();
-        // Search narrows the list; an empty query reuses the cached full list.
+        // Search narrows and ranks the list; an empty query reuses the cached full list.
         var base_ = string.IsNullOrEmpty(query)
             ? _allApps
-            : _allApps.Where(a => a.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            : FilterBySearch(query);
 
         // Mark rows selected by identifier so selections persist across searches.
         var selectedIds = SelectedApps.Select(a => a.Identifier).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -499,6 +515,60 @@
         OnPropertyChanged(nameof(ShowEmptyState));
     }
 
+    // Keeps apps where every space-separated term appears in the name (or, when
+    // enabled, the identifier), ordered best match first.
+    private List<AppItemViewModel> FilterBySearch(string query)
+    {
+        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (terms.Length == 0) return _allApps;
+
+        // Repeated spaces in the query should not defeat exact or prefix ranking.
+        var normalized = string.Join(" ", terms);
+
+        var ranked = new List<(AppItemViewModel App, int Rank)>();
+        foreach (var app in _allApps)
+        {
+            var rank = RankMatch(app, normalized, terms);
+            if (rank is not null)
+                ranked.Add((app, rank.Value));
+        }
+
+        // OrderBy is a stable sort, so apps with the same rank keep the name order of _allApps.
+        return ranked.OrderBy(r => r.Rank).Select(r => r.App).ToList();
+    }
+
+    // Returns null when some term matches neither the name nor (if enabled) the identifier.
+    private int? RankMatch(AppItemViewModel app, string normalizedQuery, string[] terms)
+    {
+        var nameHasAll = true;
+        foreach (var term in terms)
+        {
+            if (app.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) continue;
+
+            nameHasAll = false;
+            if (!SearchIncludesIdentifier
+                || !app.Identifier.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return null;
+        }
+
+        if (!nameHasAll) return RankIdentifierOnly;
+        if (app.Name.Equals(normalizedQuery, StringComparison.OrdinalIgnoreCase)) return RankExact;
+        if (app.Name.StartsWith(normalizedQuery, StringComparison.OrdinalIgnoreCase)) return RankPrefix;
+        // Only the first term is checked: it is usually the word the user is anchoring on.
+        if (NameHasWordStartingWith(app.Name, terms[0])) return RankWordPrefix;
+        return RankContains;
+    }
+
+    private static bool NameHasWordStartingWith(string name, string term)
+    {
+        foreach (var word in name.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     partial void OnIsAutoDetectChanged(bool value)
     {
         if (value)
@@ -513,6 +583,12 @@
     partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(ShowEmptyState));
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    // Skipped before the first load so toggling the option cannot flash the empty state.
+    partial void OnSearchIncludesIdentifierChanged(bool value)
+    {
+        if (_hasLoaded) ApplyFilter();
+    }
 
     partial void OnIsLoadingMoreChanged(bool value) => OnPropertyChanged(nameof(ShowEmptyState));
 
